Once the boat ride into the new village starts, nothing can cut it short. The user sits through the start delay and every path point. Callers such as a skip button or a debug command need a public SkipNewVillageRide call that jumps straight to the normal end sequence and reports whether it applied.

Today the ride can only finish on its own. BeginMove waits until Time.time passes the deadline set from start_move_time. Moving then walks the path point by point, with up to C_TIME_OUT seconds per point before it gives up on that point. Only after the last point, or when the config or path is missing, does MoveToNextPostion switch to EndMove. `IsNewVillageBoatingMove` and `IsNewVillageMission` are the public views of the ride state, and the only public calls that change it are StartNewVillageBehaviour and ClearNewVillageData. So a skip button or a GM shortcut has nothing to call. With many points and the 60-second per-point fallback, a ride can last a long time.

I want the skip to reuse the existing ending rather than invent a new one. The method will call `ChangeStatus(EmNewVillageStatus.EndMove)`. That way ChangeEndMoveStatus sets the end_move_time deadline, UpdateEndMoveStatus sends SendEndNewVillageRequest, and WaitingDownMount still resends it and clears the data. Calling ClearNewVillageData directly would skip the end request entirely, and the server would never learn the ride ended. Before switching, the method stops the user's current movement with StopMove, the same call ChangeMovingStatus makes before adding a stage, so the boat does not keep walking toward its old target.

Only BeginMove and Moving can be skipped. In None there is no ride. EndMove and WaitingDownMount are already on the way out, and re-entering them would either do nothing or, for WaitingDownMount, move the ride backwards. In those states the method returns false and changes nothing, which tells the caller the skip did not apply. If the config is missing, ChangeEndMoveStatus leaves m_Time as it was. That matches what already happens when MoveToNextPostion ends the ride without a config. The header comment describing the state machine also needs to mention this second way into EndMove.

Take a ride in BeginMove with start_move_time 5 and three path points. Today the user waits 5 seconds and then walks to indices 1 and 2. With the new call in the first second, it returns true, movement stops, and EndMove sends the request end_move_time seconds later. Calling it while in WaitingDownMount returns false, and the resend ten seconds later still happens. A test should pin down the returned value for each of the five states, and should check that a skip from Moving stops bubbles, since UpdateBubble only runs while Moving.

@@ -3,8 +3,9 @@
  * frame. A GEFuncStartBoating event, or a GEChangeTrack event carrying the configured mission id,
  * sends the user toward path point 0. StartNewVillageBehaviour then enters BeginMove, which waits
  * start_move_time before Moving walks the remaining points one stage at a time. After the last
- * point, EndMove waits end_move_time and sends the end request, and WaitingDownMount resends it
- * ten seconds later and clears all ride state.
+ * point, or when SkipNewVillageRide is called during BeginMove or Moving, EndMove waits
+ * end_move_time and sends the end request, and WaitingDownMount resends it ten seconds later and
+ * clears all ride state.
  */
 using System.Xml.Serialization;
 using Common;
@@ -196,6 +197,23 @@
     {
         return m_Status == EmNewVillageStatus.Moving;
     }
+    // 跳过航行，直接进入结束阶段
+    public bool SkipNewVillageRide()
+    {
+        // Only a ride that is still starting or moving can be skipped; EndMove and
+        // WaitingDownMount already send the end request on their own.
+        if (m_Status != EmNewVillageStatus.BeginMove && m_Status != EmNewVillageStatus.Moving)
+        {
+            return false;
+        }
+        UserEntity mUserEntity = EntityManager.GetInstance().GetUserEntity();
+        if (mUserEntity != null)
+        {
+            mUserEntity.StopMove();
+        }
+        ChangeStatus(EmNewVillageStatus.EndMove);
+        return true;
+    }
     public bool IsNewMission(uint mission_id)
     {
         if (mNewVillageConfig == null)
